Running Grid → Column Dims always starts with nothing picked. Columns and grids the user already selected in the view are ignored. Reopening the pick step also starts empty, so adding one grid means clicking every earlier column and grid again. The command should start from the current selection, and each pick session should start from the earlier picks, so the user only adds or removes elements.

Today `Execute` creates `columns` and `grids` as empty lists before the dialog loop. A user who selects two columns and a grid and then starts the command sees a dialog with zero counts. If they press OK straight away, the check after the loop stops the command with "Please select at least one structural column and one grid." They have to pick the same elements again through Select. The pick step has the same weakness. `PickObjects` is called without a preselection, and its result replaces both lists. Someone who picked three elements and goes back to add one more grid has to click all four. If they click only the new grid, the lists become 0 columns and 1 grid, and the earlier columns are silently lost.

The remedy has two parts. First, I seed the lists from `uidoc.Selection.GetElementIds()`. I keep only elements that `ColumnOrGridFilter.AllowElement` accepts, so walls, beams or tags in the selection drop out in the same way the pick filter would drop them. `GetElement` can return null for an id that no longer resolves, so I guard against that. Second, I pass the current picks to the `PickObjects` overload that takes a list of preselected references. Each earlier pick is turned into a `new Reference(e)`, the same constructor already used for grids inside `Dim`. The pick session then opens with the earlier elements highlighted, and whatever the user finishes with still replaces the lists. "Replace" therefore means "the set left selected", not "start over".

I considered merging the new picks into the old lists instead of preselecting. That would give no way to remove a wrong element short of closing the command. Preselecting keeps removal possible and keeps the replace logic unchanged. I create one `ColumnOrGridFilter` up front and reuse it, so the seeding and the picking apply exactly the same rule. Esc still throws `OperationCanceledException`, and the earlier lists stay as they were.

Two examples. With a selection of 2 columns, 1 grid and a wall, the first dialog today shows 0 and 0, and pressing OK gives the warning. With the change it shows 2 columns and 1 grid, and pressing OK dimensions them. In the second case there are 3 earlier picks and the user clicks one extra grid and finishes. Today the lists end as 0 columns and 1 grid. With the change they hold all 4 elements. An empty selection gives empty lists, and an empty preselected list behaves like the old call, so a fresh start works as before.

`CreateDimensions` does not change at all, so its existing test still holds. A useful new check needs a UI document, so it is probably a manual one. Start the command with a mixed selection and confirm that the counts ignore non-column elements. Then reopen the pick step and confirm the earlier picks come up highlighted. I also update the comment that says a new pick replaces the lists, so it describes the preselected start.

@@ -48,8 +48,14 @@
             var typeNames = new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>()
                 .Where(t => t.StyleType == DimensionStyleType.Linear).Select(t => t.Name).Distinct().OrderBy(n => n).ToList();
             var options = new DimGridsToColumnOptions();
-            var columns = new List<FamilyInstance>();
-            var grids = new List<Grid>();
+            // Elements already selected in the view when the command starts become the first
+            // picks, so the dialog opens with their counts. The pick filter decides which of them
+            // count; anything else in the selection is ignored.
+            var filter = new ColumnOrGridFilter();
+            var preselected = uidoc.Selection.GetElementIds().Select(id => doc.GetElement(id))
+                .Where(e => e != null && filter.AllowElement(e)).ToList();
+            var columns = preselected.OfType<FamilyInstance>().ToList();
+            var grids = preselected.OfType<Grid>().ToList();
             // Each pass builds a new dialog from the current options and pick counts, so settings
             // and picks carry over when it reopens. Options are copied back after every close,
             // including a cancel.
@@ -62,10 +68,14 @@
                 {
                     try
                     {
-                        // Esc keeps the earlier picks and the dialog reopens.
-                        var picked = uidoc.Selection.PickObjects(ObjectType.Element, new ColumnOrGridFilter(), "Select structural columns and grids.")
+                        // The current picks are handed in as preselected, so they start
+                        // highlighted and the user only adds or removes elements. Esc keeps the
+                        // earlier picks and the dialog reopens.
+                        var current = columns.Cast<Element>().Concat(grids).Select(e => new Reference(e)).ToList();
+                        var picked = uidoc.Selection.PickObjects(ObjectType.Element, filter, "Select structural columns and grids.", current)
                             .Select(r => doc.GetElement(r)).Distinct().ToList();
-                        // A new pick replaces the earlier lists instead of adding to them.
+                        // The finished pick replaces the earlier lists; it already holds the
+                        // earlier picks the user left selected.
                         // Distinct drops repeated elements. The filter lets only grids and column
                         // instances through, so OfType splits them without leftovers.
                         columns = picked.OfType<FamilyInstance>().ToList();
